The fireball player code repeats itself in several places, which makes it easy to change one copy and forget the other. The animation frame step is written out twice, the heat tint is recomputed in two branches, the speed and wall limits are hand-written min/max checks, the scale, size and half-size are set separately in the constructor and in the shrinking code, and the shake direction is computed twice when drawing. Tidy this so each rule lives in one place, without changing how the fireball moves, animates, heats up, shrinks, shakes or dies.

The per-frame logic of this player is spread across Update, UpdatePreAnimation, UpdateShrinking and Draw, and several small rules are copied between them. The clearest case is the frame step: an if on Game1.Time > nextFrame that moves nextFrame on by timePerFrame, shifts source.Y down by textureHeight and wraps it to 0 when it reaches texture.Height. It appears word for word at the top of Update and again at the top of UpdatePreAnimation, and Update ends by calling UpdatePreAnimation. If someone changes the wrap rule or the step in one copy, the two drift apart.

I want to move that block into one private method and call it from both places. I keep both calls. When a call comes late by more than one timePerFrame, Update currently gets two chances to advance: first in its own copy and then in the one inside UpdatePreAnimation. Dropping the first call would look cleaner, but it would change how fast the animation catches up after a stall. This is meant as a refactor, so I keep the call and add a comment in Update saying that a late call can move on two frames. The existing comment about the fixed step moves onto the new method, where it still holds.

The second copy is the heat tint. In Update, both the branch that adds 2 to redity on wall contact and the branch that subtracts 1 end with the same two lines: overColor.G becomes 255 - redity and overColor.B copies it. I want all wall heat handling in one method that takes whether the fireball touches a wall. It raises redity, drains energy past 80, kills past 230, or cools by one if redity is not zero, and then sets the tint once at the end.

Setting the tint on every call, including when redity is already 0 and nothing touches a wall, does not change anything. redity only changes in those two branches. Each of them has always written the tint straight afterwards, and the fireball starts at Color.White with redity 0. So overColor.G already equals 255 - redity whenever the method is entered, and writing 255 when redity is 0 rewrites the same value. I note this in a short comment so nobody puts the early-out back thinking it matters.

The speed limit is an if/else where each side adds or subtracts speedX and then checks only its own bound. MathHelper.Clamp from Microsoft.Xna.Framework, which is already imported, covers this in one line: clamp dirX plus or minus speedX between minSpeed and maxSpeed. Checking only one bound per side worked because dirX starts at 0 and always stays inside the range, so adding 0.225 can never go below minSpeed and subtracting can never go above maxSpeed. The two-sided clamp therefore gives the same result. For example, with dirX at 3.1 and the screen touched, the old code gives 3.325 and then caps it to 3.25. The clamp gives 3.25 directly. With dirX at 0 and no touch, both give -0.225. The comment about 29 frames from full speed one way to full speed the other still holds, since 6.5 divided by 0.225 is just under 29, and I keep it.

The wall check is also a clamp: reduceSp is set exactly when position.X falls below minX or above maxX, and position.X is pinned to that bound. I clamp position.X and treat "the clamped value differs from the raw one" as wall contact. That is true exactly in those two cases. The clamped value is stored before the heat method runs, just as position.X was pinned before the redity logic before. If KillPlayer probably reads the position, it still sees the pinned one. For example, position.X at minX - 1.5 with redity 80 now gives position.X = minX, redity 82, one AddEnergy(EnergyLossOnWall) call and overColor.G of 173. That is the same as the current lines.

Next is scale. The constructor sets size to initialSize, halfSize to initialHalfSize and scale to initialScale. UpdateShrinking computes a new scale and then derives size as initialSize * (scale / initialScale) and halfSize as half of that. I want one private method that takes a scale and sets all three, so the particle spawn area can never disagree with the drawn size. The constructor calls it with initialScale. Dividing initialScale by itself gives exactly 1, and multiplying by 1 and by 0.5 is exact in floating point, so size and halfSize end up bit-for-bit equal to initialSize and initialHalfSize as before. UpdateShrinking passes (diePoint - position.Y) / shrinkStartHeight * initialScale, the same expression it uses now. Its comment about the bounds keeping their initial radius stays true, because nothing here touches bounds.

In Draw, the shake adds change times (Stuff.RandomInt(2) * 2 - 1) to both realPos.X and realPos.Y. I want a small static helper that returns -1 or 1 and is used for both axes. The order of random calls has to stay the same, or the sequence of shakes would change for a seeded generator. Stuff.Random(50f) is still drawn first when change is computed, then the X sign, then the Y sign. The helper makes exactly one RandomInt(2) call each time, as the inline expression did.

Other options the code suggests are worse. I could fold the frame step into UpdatePreAnimation and have Update rely only on that call. That changes the catch-up rate, as explained above. I could also merge the heat logic into the wall clamp itself, but keeping "where is the wall" apart from "what heat does" reads better and matches how the other players are described as sharing the heat rule.

Nothing outside this class has to change. The public surface stays the same: Load1, the parameterless constructor and the overrides. The Player base loads the class through DungeonFireball.Load1(Content), and the dungeon scenario builds it with new DungeonFireball(). Both are untouched. All new members are private.

A test should pin down the behaviour that the refactor must keep. Holding touch for enough frames should reach exactly 3.25 and never go past it. Releasing from full speed should reach -3.25 after 29 calls. Sitting against either wall should raise redity by 2 per call, drain energy only above 80, kill above 230, and set overColor.G to 255 - redity. Moving off the wall should bring redity down by 1 per call back to white. A shrinking step should give a size equal to initialSize scaled by scale / initialScale. A call to Update that comes more than 200 ms late should still move source.Y on by two frames.

@@ -49,9 +49,7 @@
 		}
 
 		public DungeonFireball() {
-			size = initialSize;
-			halfSize = initialHalfSize;
-			scale = initialScale;
+			SetScale(initialScale);
 			overColor = Color.White;
 			dirX = 0;
 			source = new Rectangle(0, 0, texture.Width, textureHeight);
@@ -63,35 +61,40 @@
 		
 		public override void Update() {
 			position.Y += defaultDownSpeed;
-			// nextFrame advances by a fixed step rather than from the current time, so late frames
-			// catch up one per call.
+			// UpdatePreAnimation below steps the frame once more, so a late call can move the
+			// animation on by two frames.
+			AdvanceFrame();
+
+			//control horizontal movement
+			// Speed changes by 0.225 per frame and is capped at 3.25 either way, so going from
+			// full speed one way to full speed the other way takes 29 frames.
+			dirX = MathHelper.Clamp(dirX + (Input.IsTouched ? speedX : -speedX), minSpeed, maxSpeed);
+
+			position.X += dirX;
+			float clampedX = MathHelper.Clamp(position.X, minX, maxX);
+			bool touchingWall = clampedX != position.X;
+			position.X = clampedX;
+			UpdateHeat(touchingWall);
+
+			//update pos of bounds
+			bounds.X = position.X;
+			bounds.Y = position.Y;
+
+			UpdatePreAnimation();
+		}
+
+		// nextFrame advances by a fixed step rather than from the current time, so late frames
+		// catch up one per call.
+		private void AdvanceFrame() {
 			if (Game1.Time > nextFrame) {
 				nextFrame += timePerFrame;
 				source.Y += textureHeight;
 				if (source.Y == texture.Height) source.Y = 0;
 			}
+		}
 
-			//control horizontal movement
-			if (Input.IsTouched) {
-				// Speed changes by 0.225 per frame and is capped at 3.25 either way, so going from
-				// full speed one way to full speed the other way takes 29 frames.
-				dirX += speedX;
-				if (dirX > maxSpeed) dirX = maxSpeed;
-			} else {
-				dirX -= speedX;
-				if (dirX < minSpeed) dirX = minSpeed;
-			}
-
-			bool reduceSp = false;
-			position.X += dirX;
-			if (position.X < minX) {
-				position.X = minX;
-				reduceSp = true;
-			} else if (position.X > maxX) {
-				position.X = maxX;
-				reduceSp = true;
-			}
-			if (reduceSp) {
+		private void UpdateHeat(bool touchingWall) {
+			if (touchingWall) {
 				redity += 2;
 				if (redity > 80) {
 					AddEnergy(EnergyLossOnWall);
@@ -99,19 +102,19 @@
 						level.KillPlayer();
 					}
 				}
-				overColor.G = (byte) (255 - redity);
-				overColor.B = overColor.G;
 			} else if (redity != 0) {
 				redity--;
-				overColor.G = (byte) (255 - redity);
-				overColor.B = overColor.G;
 			}
+			// overColor always tracks redity, so it is plain white again once redity is back to 0.
+			overColor.G = (byte) (255 - redity);
+			overColor.B = overColor.G;
+		}
 
-			//update pos of bounds
-			bounds.X = position.X;
-			bounds.Y = position.Y;
-
-			UpdatePreAnimation();
+		// size and halfSize always follow scale, so the particle spawn area matches the drawn sprite.
+		private void SetScale(float newScale) {
+			scale = newScale;
+			size = initialSize * (newScale / initialScale);
+			halfSize = size * 0.5f;
 		}
 
 		public override void UpdateAnimation() {
@@ -125,17 +128,11 @@
 		public override void UpdateShrinking() {
 			// Scale goes from initialScale at shrinkPoint to 0 at diePoint, and size follows it,
 			// which narrows the particle spawn area; the bounds keep their initial radius.
-			scale = (diePoint - position.Y) / shrinkStartHeight * initialScale;
-			size = initialSize * (scale / initialScale);
-			halfSize = size * 0.5f;
+			SetScale((diePoint - position.Y) / shrinkStartHeight * initialScale);
 		}
 
 		public override void UpdatePreAnimation() {
-			if (Game1.Time > nextFrame) {
-				nextFrame += timePerFrame;
-				source.Y += textureHeight;
-				if (source.Y == texture.Height) source.Y = 0;
-			}
+			AdvanceFrame();
 
 			if (Game1.Time > nextParticle) {
 				nextParticle += particleDelay;
@@ -146,12 +143,16 @@
 			}
 		}
 
+		private static int RandomSign() {
+			return Stuff.RandomInt(2) * 2 - 1;
+		}
+
 		public override void Draw(SpriteBatch batch) {
 			Vector2 realPos = position;
 			if (redity > 50) {
 				float change = (redity - 50) / (Stuff.Random(50f) + 120f);
-				realPos.X += change * (Stuff.RandomInt(2) * 2 - 1);
-				realPos.Y += change * (Stuff.RandomInt(2) * 2 - 1);
+				realPos.X += change * RandomSign();
+				realPos.Y += change * RandomSign();
 			}
 			// Tilt is dirX * 0.075, about 0.24 radians at full speed, and the sprite is mirrored
 			// while moving right.
